Evaluate judges every rule, but other components can only read the final colour of each achievement. How many rules were kept, how many advisory or mandatory ones were broken, and how many did not apply stays unavailable to them. Nothing announces that an evaluation has finished either, so a results display has to guess when to redraw.

Let other components read those four counts for the latest evaluation, and be told once it is complete and the achievements are settled. Reset should bring the counts back to zero. Colours, messages, console output and the existing new-event notification must stay as they are.

Evaluate asks each rule for a verdict through CheckCompliance and gets a bool? back, where null means the rule does not apply. The verdict then feeds the rule's achievement, and the comment above the loop spells out how: MUST and SHOULD give GREEN when true, MUST gives RED and SHOULD gives YELLOW when false, and the two NOT types are the reverse. That verdict is a local variable, so it is gone as soon as the loop moves on to the next rule.

The loss matters because an achievement only grows more severe. One broken MUST and five broken MUSTs on the same achievement both end in RED, so the colour cannot tell a near miss from a disaster. The second gap is timing. The only notification the class offers is OnNewEvent, and Evaluate ends by logging its result text. AchievementMenuController calls Evaluate through the instance, so that caller knows when the pass is over, but any other component has no signal to act on.

I want four integers on the logger: rulesKept, rulesWarned, rulesFailed and rulesNotApplicable. Splitting broken rules into warned and failed follows the table's own distinction between YELLOW and RED, and a single "broken" number would throw that away again. I make them properties with private setters, so only the logger can write them and they do not turn up in the Inspector as if they were settings. Lower-case names match the public members already there, including the instance property.

For the signal I add a separate event, OnEvaluated, rather than raising OnNewEvent at the end of Evaluate. ShowEventLog subscribes its UpdateLogField to OnNewEvent and would redraw the event log although no event has arrived. Reusing it would also leave a results display unable to distinguish a logged event from a finished evaluation. A parameterless Action is enough, because the counts and the achievements can both be read from the logger when the handler runs.

The counting could go next to each call that changes an achievement, but that means scattering increments across every rule type for both verdicts. I prefer one helper, CountVerdict, called right after CheckCompliance returns and before the null test, so rules that do not apply are counted in the same place as the others. Its cost is that the table is now expressed twice. The helper reduces it to two questions, whether the type forbids something and whether it is strict, and I note in the comment above the loop that the tally follows the same table, so whoever alters one is pointed at the other.

The logic is short enough to check by hand. A rule is kept when the verdict differs from forbids: true for a MUST or SHOULD, false for a MUSTNOT or SHOULDNOT. Otherwise it is broken, and strict decides between failed and warned. Null has to be tested first, because comparing a null bool? with a plain bool using != yields true, and a rule that does not apply would be counted as kept.

Take one achievement with four rules: a MUST that returns true, a MUST that returns false, a SHOULD that returns false and a SHOULD that returns null. Today the achievement ends RED by the table, and that colour is all a component can read about the pass. With the counts in place it is still RED, and the logger also reports rulesKept 1, rulesFailed 1, rulesWarned 1 and rulesNotApplicable 1. Take instead a single MUSTNOT that returns true: forbids and strict are both true, the verdict equals forbids, so rulesFailed becomes 1 and the other three stay at 0, which agrees with RED.

The counts have to describe one pass only. Evaluate therefore clears them before it judges anything, or opening the menu twice would double every number. Reset clears them as well, since it puts the achievements back to UNDEFINED and old counts beside undefined achievements would contradict them. I do this before Reset raises OnNewEvent, so a listener that redraws there already sees zeros. Reset does not raise OnEvaluated, because no evaluation has taken place.

OnEvaluated comes last in Evaluate, after each achievement has had its own Evaluate call and the result text is logged, so a handler never meets a half-finished state. If a rule throws during the pass the event is not raised, which is right, as the results are incomplete then. A handler must not call Evaluate itself, since that would recurse without end; reading the counts or the achievements is harmless.

A test should cover each of the four rule types with true and with false, plus a null verdict, and check which count rises. It should also run Evaluate twice and expect identical counts, check that the four counts add up to the number of rules, check that OnEvaluated fires once per pass with the achievements already settled, and check that Reset returns all four to zero without firing it.

@@ -2,7 +2,8 @@
  * Scene-wide singleton that records story events in order and turns them into achievement results.
  * Events arrive through LogEvent, and listeners are notified via OnNewEvent. Evaluate resets every
  * achievement, lets each rule judge the log, and maps each verdict through the rule's type onto
- * its achievement. Rules may call ReplayEvluationStatesTo during that pass. Reset clears the log
+ * its achievement. It also counts the verdicts by outcome and raises OnEvaluated when done. Rules
+ * may call ReplayEvluationStatesTo during that pass. Reset clears the log, the rule counts
  * and states at startup and whenever the scene named "StartScene" loads.
  */
 using UnityEngine;
@@ -29,6 +30,19 @@
 
         public event Action OnNewEvent;
 
+        /// <summary>
+        /// Raised at the end of every Evaluate, when the rule counts and all achievements are final.
+        /// Handlers must not call Evaluate themselves.
+        /// </summary>
+        public event Action OnEvaluated;
+
+        // Outcome of the latest Evaluate, counted per rule. Warned means a broken SHOULD or
+        // SHOULDNOT, failed a broken MUST or MUSTNOT. All are zero after Reset.
+        public int rulesKept { get; private set; }
+        public int rulesWarned { get; private set; }
+        public int rulesFailed { get; private set; }
+        public int rulesNotApplicable { get; private set; }
+
         public static StoryEventLogger instance => _instance;
 
         /// <summary>
@@ -90,11 +104,14 @@
 
         /// <summary>
         /// Clears the state and message of every achievement, so results from an earlier run do not
-        /// carry over.
+        /// carry over. The rule counts start again from zero for the same reason. OnEvaluated is
+        /// raised once everything is settled.
         /// </summary>
         public void Evaluate()
         {
             Debug.Log("========= NEW EVALUATION =========");
+
+            ClearRuleCounts();
 
             foreach(Achievement achievement in achievements)
             {
@@ -106,9 +123,11 @@
             // SHOULD to YELLOW when false. MUSTNOT and SHOULDNOT are the reverse, so true gives
             // RED or YELLOW and false gives GREEN. Because each achievement only grows more
             // severe, rule order does not change the colour. It can change the message, though.
+            // CountVerdict tallies by the same table, so keep the two in step.
             foreach (EvaluationRule rule in rules)
             {
                 bool? compliance = rule.CheckCompliance(eventLog);
+                CountVerdict(rule.ruleType, compliance);
 
                 if (compliance == null)
                 {
@@ -180,6 +199,45 @@
                 resutMSG += "\n" + achievement.name + ": " + achievement.StateAsString();
             }
             Debug.Log(resutMSG);
+
+            OnEvaluated?.Invoke();
+        }
+
+        void ClearRuleCounts()
+        {
+            rulesKept = 0;
+            rulesWarned = 0;
+            rulesFailed = 0;
+            rulesNotApplicable = 0;
+        }
+
+        /// <summary>
+        /// Adds one verdict to the matching rule count. Null is tested first, because it would
+        /// otherwise compare as different from forbids and pass for a kept rule.
+        /// </summary>
+        void CountVerdict(EvaluationRule.RuleType ruleType, bool? compliance)
+        {
+            bool forbids = ruleType == EvaluationRule.RuleType.MUSTNOT
+                || ruleType == EvaluationRule.RuleType.SHOULDNOT;
+            bool strict = ruleType == EvaluationRule.RuleType.MUST
+                || ruleType == EvaluationRule.RuleType.MUSTNOT;
+
+            if (compliance == null)
+            {
+                rulesNotApplicable++;
+            }
+            else if (compliance != forbids)
+            {
+                rulesKept++;
+            }
+            else if (strict)
+            {
+                rulesFailed++;
+            }
+            else
+            {
+                rulesWarned++;
+            }
         }
 
         /// <summary>
@@ -199,6 +257,8 @@
             {
                 achievement.state = Achievement.AchievementState.UNDEFINED;
             }
+
+            ClearRuleCounts();
 
             // Lets listeners redraw, e.g. blanking the event log text.
             OnNewEvent?.Invoke();
